Policy categories form a tree through their parent, but nothing keeps it a tree. A category can be made its own parent, or be moved beneath one of its own descendants, and the result is saved without complaint. Anything that then climbs the chain never reaches a top. Such a move should be refused with a clear error and leave the old parent in place, and a live category whose chain loops back to itself should not save; deleting one must still work. Callers should also be able to get a category's ancestors, its top-level category, and whether it sits within another category, safely even on looped data.

The Parent property is the only place where this class changes the shape of the category tree, and its setter is a single write: whatever category comes in goes straight to the ParentID column value. There is no comparison with the category being moved and no look at where the new parent itself sits. The save hook does not help either, because it only clears IsActive on a deleted record and then hands over to the base. So a loop can be created by an ordinary assignment and then persisted.

Take three categories: A at the top, B under A, and C under B. Assigning C as the parent of A is accepted today, and ParentID of A then refers to C. From that moment climbing from A gives C, B, A, C and so on without end. The shorter version, assigning A as the parent of A, is accepted just the same. Neither state means anything for a hierarchy, and a simple loop over Parent written by a caller would hang on it.

The second half of the need is that the class offers Parent and Children but no question about the chain as a whole. Anyone who wants to know whether a policy's category falls within a broader one has to write the climb by hand, and would probably not think about loops in the data. Both policy classes already hand out a PolicyCategory, so the natural place for those questions is on the category itself. It is also the piece the setter needs for its own check, so I want one climb that serves both purposes.

That climb is GetAncestors. It starts at Parent, collects each category, and stops when there is no further parent or when it meets a category it has already collected. The second condition is what makes it usable on bad data. If A and B are stored as each other's parent, the walk from A collects B, then A, then sees B again and ends. The list therefore contains A itself, and that is precisely the sign that A is part of a loop, so no separate detector is required.

IsWithin returns true when the given category is this one or is among the ancestors. The setter can then ask the incoming parent whether it lies within the category being moved. For A receiving C, the ancestors of C are B and A, the answer is yes, and the setter throws an ArgumentException before the write, so ParentID keeps its earlier value. For C moving directly under A, A has no ancestors and is not C, so the write goes ahead exactly as it does now.

Null needs a deliberate path. Passing null is the obvious way to detach a category, and the present setter forwards it to the writer without question. I skip the check for null and keep the same write call, so whatever the writer does with it today it still does. IsWithin itself also tolerates a null argument: it compares unequal and is not in the list, so the answer is false.

I considered using LeftIndex and RightIndex, since a pair of bounds like that could probably answer containment without climbing at all. They are read-only in this class, though, and assigning Parent writes only ParentID. Right after a move in memory they would describe the old position, which is the very moment the check has to be right. Following Parent costs one step per level, and may load each ancestor, but it reflects the current assignment. I note that choice beside those properties so nobody swaps it later without thinking about it.

Searching downward through Children is the other candidate. It would visit a whole subtree where the upward walk visits a single path, and it reads a relation held separately from ParentID, so the two could disagree until both are refreshed. The upward direction is both cheaper and closer to the column being protected.

The setter check sees the chain as it stands at the time of assignment. A parent further up may be moved elsewhere before the save, and data may already hold a loop. For that reason OnSaving also looks at the chain and throws an InvalidOperationException when the category is one of its own ancestors. This is a noticeable change: a live category already caught in a loop can no longer be saved until its parent is corrected. Setting its Parent to null or to a category outside the loop and not beneath it is accepted, so there is a way out. It does not close the gap between two sessions saving at the same moment, which would need something at the storage level.

Deletion stays outside that rule. A deleted record still has IsActive cleared first, and the chain test hangs off the other branch, so retiring a looped category remains possible. A category that merely sits below someone else's loop is also not blocked: if C is under A while A and B point at each other, the walk from C yields A and B but not C, and the save proceeds.

GetRoot is the last entry of the ancestor list, or the category itself when the list is empty. On looped data there is no true root, so it returns the last category reached before the walk repeats; for the A and B pair, starting at A, that is A. All comparisons go through the entity's own equality. If that turns out to be plain reference equality, the check relies on one instance per record within a session, which is probably how the persistence layer works but still has to be checked.

Tests should pin the refused moves, self and descendant, together with the fact that the old parent survives the exception. They should also cover a legal move, a null assignment, ancestor order with the nearest parent first, and the root of a top-level category. For looped data prepared directly in the column, I want to see the walk end, a live save refused, and a delete go through with IsActive cleared.

@@ -2,11 +2,13 @@
  * Maps a persisted policy category record onto typed properties read by column name; a category
  * can sit under a parent category and hold a list of children. The base class calls CreateQuery
  * and CreateIdentityQuery to build its select statements. During a save it calls OnSaving, where a
- * deleted category is marked inactive before the base save logic runs. The static constructor
+ * deleted category is marked inactive before the base save logic runs, and any other category is
+ * refused if its parent chain leads back to itself. The static constructor
  * resolves column keys with the same names the getters pass, including ParentID for the Parent
  * property.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Acts;
@@ -61,7 +63,8 @@
 		/// <summary>
 		/// LeftIndex, RightIndex and TreeLevel are read-only here. They are typed as Identifiers2
 		/// values, unlike the Identifiers value of PolicyCategoryId, so a cast to the other type
-		/// fails.
+		/// fails. GetAncestors, GetRoot and IsWithin follow Parent instead of these values, because
+		/// assigning Parent writes only the ParentID column.
 		/// </summary>
 		public Identifiers2.IdValue LeftIndex => (Identifiers2.IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "LeftIndex");
 		public Identifiers2.IdValue RightIndex => (Identifiers2.IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "RightIndex");
@@ -69,12 +72,21 @@
 
 		/// <summary>
 		/// Parent is stored in the ParentID column. Reading converts that value into a category
-		/// entity, and writing stores the new parent into the existing column value object.
+		/// entity, and writing stores the new parent into the existing column value object. A new
+		/// parent that is this category, or lies beneath it, is refused before anything is written.
+		/// Null is passed on without a check.
 		/// </summary>
 		public PolicyCategory Parent
 		{
 			get { return (PolicyCategory)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ParentID")); }
-			set { ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ParentID"), value); }
+			set
+			{
+				if (value != null && value.IsWithin(this))
+				{
+					throw new ArgumentException("A policy category cannot be placed under itself or one of its descendants.", nameof(value));
+				}
+				ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ParentID"), value);
+			}
 		}
 
 		/// <summary>
@@ -82,16 +94,57 @@
 		/// </summary>
 		public RelationList Children => (RelationList)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Children");
 
+		/// <summary>
+		/// Lists the categories above this one, nearest parent first. The walk ends at a category
+		/// it has already collected, so a loop in stored data cannot keep it running. A category
+		/// that is part of such a loop appears in its own list.
+		/// </summary>
+		public IList<PolicyCategory> GetAncestors()
+		{
+			var ancestors = new List<PolicyCategory>();
+			var category = Parent;
+			while (category != null && !ancestors.Contains(category))
+			{
+				ancestors.Add(category);
+				category = category.Parent;
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Returns the topmost category of the chain, which is this category when it has no parent.
+		/// In a loop there is no top, and the last category reached before the repeat is returned.
+		/// </summary>
+		public PolicyCategory GetRoot()
+		{
+			var ancestors = GetAncestors();
+			return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+		}
+
+		/// <summary>
+		/// Tells whether this category is the given one or lies anywhere beneath it.
+		/// </summary>
+		public bool IsWithin(PolicyCategory category)
+		{
+			return object.Equals(this, category) || GetAncestors().Contains(category);
+		}
+
         /// <summary>
         /// The IsActive write comes before base.OnSaving, so whatever the base does during the save
         /// already sees the cleared flag. A record that is not deleted keeps its IsActive value
-        /// untouched.
+        /// untouched, but it is refused when its parent chain leads back to itself. The Parent
+        /// setter only sees the chain as it stands at assignment, so it is checked again here. A
+        /// deleted record skips that check and can always be retired.
         /// </summary>
         protected override void OnSaving()
         {
             if (IsDeleted())
             {
                 BoolWriter.Write(IsActive, false);
+            }
+            else if (GetAncestors().Contains(this))
+            {
+                throw new InvalidOperationException("A policy category cannot be saved while it is one of its own ancestors.");
             }
             base.OnSaving();
         }
